Coloring in the reading box disturbs what the user has selected. After a text change recolors the tags, or after a reading highlight is set or cleared between StartSetColor and EndSetColor, the selection shrinks to a caret at its start. If that start lies inside a tag, the selection jumps to the whole tag instead. CurrentTag changes along with it, so a tag the user picked is forgotten. Coloring should leave the selection covering the same characters, with CurrentTag agreeing with it. A recoloring that fails on a bad tag pattern should not leave the window frozen either.

The coloring works by selecting ranges, as the header comment says, so every pass destroys the user's selection and has to give it back. StartSetColor remembers only SelectionStart, and EndSetColor calls Select with that start and a length of 0. The length is never stored, so any real selection comes back as a bare caret. That is the first half of the problem, and it follows from those two methods alone.

The second half is what happens to that bare caret. By the header comment, a caret placed inside a tag selects the whole tag and records it in CurrentTag, and IsColorSetting is meant to keep the coloring's own selections from triggering this. EndSetColor does not raise that flag around its Select. OnTextChanged only tests the flag before the three coloring calls and never sets it, and SetTagColor does not set it at its start either. The restoring Select is therefore treated as if the user had moved the caret.

Take the text "ab<x1>cd" with a pattern that matches "<x1>", so the match has index 2 and length 4. The user has picked the tag, so the selection is start 2, length 4. A highlight is then cleared. Today EndSetColor calls Select(2, 0), and GetCurrentTag asks whether 2 is less than 2, which is false, so the selection is gone and CurrentTag becomes null. With the length remembered, the call is Select(2, 4), the match covers the selection exactly, and CurrentTag is that tag again.

Now take the same text with "1>c" selected, start 4 and length 3. Today the call is Select(4, 0). The match starts before 4 and ends at 6, so the caret counts as inside the tag and the selection jumps to start 2, length 4, which the user never chose. With the new behavior it stays at start 4, length 3. No match has those bounds, so CurrentTag is null, which is right for a selection that only cuts through a tag.

Remembering the length without raising the flag would be a smaller change, but not a sufficient one. A restored selection would probably be left alone by the selection handler, which would then never look at CurrentTag. CurrentTag holds a Match, and after a text change that Match describes positions in the old text. So I want EndSetColor to restore with the flag raised and then work out CurrentTag itself from the selection it has just put back.

For that, GetCurrentTag has to understand a selection as well as a caret. For a length of 0 I keep the strict bounds as they are: with a match at index 5 and length 4, carets 6 to 8 are inside while 5 and 9 are not. For a longer selection I require the same index and the same length, because that is exactly the selection made for a tag. Matches are still tried in tag-list order and the first hit is returned. One effect is worth knowing: a user who drags exactly over a tag will find it in CurrentTag after the next coloring, which seems the sensible answer.

I considered raising the flag in StartSetColor and lowering it in EndSetColor. That makes the pair carry more state, and a caller that fails between the two would leave the box ignoring the user's selections from then on. It would also rely on nothing in between resetting the flag. I prefer that each method that selects text raises the flag for its own duration and puts the former value back in a finally. SetTagColor is the other one that needs this, so I keep its body as a private painting method and let the public method do the guarding.

SetTagColor is also called directly by the panel that hosts these boxes, so its outward behavior matters. Called on its own it still paints the same ranges and still does not restore any selection; that remains the job of the StartSetColor and EndSetColor pair. The difference is that its intermediate selections no longer reach the tag snapping. The flag is saved rather than simply cleared at the end, so a caller that set IsColorSetting beforehand still finds it set. For the same reason EndSetColor leaves CurrentTag alone when such a caller holds the flag.

The same panel sets a highlight, ends the coloring and then calls SmartScrollToCaret with the start of the passage. That deliberate caret move comes after EndSetColor, so while reading advances the selection will probably still give way to the scroll position. The path that clears the highlight is where the user gains most directly, together with recoloring after a text change.

OnTextChanged has one more gap that belongs here. It calls StartSetColor, SetTagColor and EndSetColor in a row, so an invalid pattern that makes Regex.Matches throw skips the restore and leaves painting frozen. I put EndSetColor in a finally. Its own tag lookup can throw on the same pattern, so Resume has to run before that lookup; the exception still reaches the caller as it does today, but the selection is back and the window is live.

Some limits remain. Select takes a start and a length, so a selection dragged backwards comes back with the same extent but probably not the same active end. A caret the user moves into a tag still selects that tag, since that rule is not part of the coloring. If a bare caret happens to be inside a tag when the coloring starts, it now stays a caret while CurrentTag names the tag. Whether any user of CurrentTag assumes the tag is always selected as well still has to be checked.

A test should load a text with one tag, select the tag, run StartSetColor, ResetReadingColor and EndSetColor, and check that start, length and CurrentTag are unchanged. A second should do the same with a selection starting inside the tag and expect a null CurrentTag. A third should set IsColorSetting, call SetTagColor and find the flag still set. An invalid pattern is worth a case too, checking that the selection is restored although the exception comes through.

@@ -4,7 +4,7 @@
  * inside a tag selects the whole tag and records it in CurrentTag. SetReadingColor marks a passage
  * with a background color. Coloring works by selecting ranges, so IsColorSetting keeps those
  * selections from re-triggering the handlers, and StartSetColor and EndSetColor hide the tag
- * recoloring and restore the caret. Under Mono, zoom and highlighting are imitated with font
+ * recoloring and restore the selection. Under Mono, zoom and highlighting are imitated with font
  * changes.
  */
 using System;
@@ -24,6 +24,7 @@
         /// </summary>
         private TagList tag;
         private int selectionStartMemo = 0;
+        private int selectionLengthMemo = 0;
         private System.ComponentModel.IContainer components = null;
 
         [System.ComponentModel.Category("JukeDoX")]
@@ -122,17 +123,35 @@
 
         public void StartSetColor()
         {
-            // Remembers the caret and freezes painting; EndSetColor must follow to put a
-            // zero-length caret back at the remembered place and unfreeze, since the coloring
-            // leaves other text selected.
+            // Remembers the selection and freezes painting; EndSetColor must follow to put the
+            // selection back and unfreeze, since the coloring leaves other text selected.
             this.selectionStartMemo = this.SelectionStart;
+            this.selectionLengthMemo = this.SelectionLength;
             this.Suspend();
         }
 
         public void EndSetColor()
         {
-            this.Select(this.selectionStartMemo, 0);
-            this.Resume();
+            var wasColorSetting = this.IsColorSetting;
+            try
+            {
+                // Putting the selection back is not a caret move by the user, so it must not be
+                // snapped to a tag.
+                this.IsColorSetting = true;
+                this.Select(this.selectionStartMemo, this.selectionLengthMemo);
+            }
+            finally
+            {
+                this.IsColorSetting = wasColorSetting;
+                this.Resume();
+            }
+
+            // The handlers skipped the restored selection, and after a text change the recorded
+            // match still describes the old text. Comes after Resume, as a bad pattern throws.
+            if (!this.IsColorSetting)
+            {
+                this.CurrentTag = this.GetCurrentTag();
+            }
         }
 
         /// <summary>読み上げ文字位置を設定します。</summary>
@@ -153,6 +172,21 @@
         }
 
         public void SetTagColor()
+        {
+            var wasColorSetting = this.IsColorSetting;
+            try
+            {
+                // The ranges selected for painting must not be taken for selections by the user.
+                this.IsColorSetting = true;
+                this.PaintTagColor();
+            }
+            finally
+            {
+                this.IsColorSetting = wasColorSetting;
+            }
+        }
+
+        private void PaintTagColor()
         {
             // Clears earlier tag colors over the whole text first, so text that no longer matches
             // returns to ForeColor.
@@ -206,12 +240,19 @@
         {
             //色付けする
             base.OnTextChanged(e);
-            // Skipped while IsColorSetting is set, by callers or by SetHighlightColor.
+            // Skipped while IsColorSetting is set, by callers or by the coloring methods.
             if (!this.IsColorSetting)
             {
                 this.StartSetColor();
-                this.SetTagColor();
-                this.EndSetColor();
+                try
+                {
+                    this.SetTagColor();
+                }
+                finally
+                {
+                    // Also after a bad tag pattern, or the window would stay frozen.
+                    this.EndSetColor();
+                }
             }
         }
 
@@ -301,22 +342,28 @@
                 this.SelectionFont = base.Font;
         }
 
-        /// <summary>キャレットが置かれた位置にあるタグを取得します。</summary>
+        /// <summary>キャレットが置かれた位置にあるタグ、または選択範囲と一致するタグを取得します。</summary>
         /// <returns>タグが無い場合はnull</returns>
         private Match GetCurrentTag()
         {
-            var caretIndex = this.SelectionStart;
+            var selectionStart = this.SelectionStart;
+            var selectionLength = this.SelectionLength;
             if (this.tag != null)
             {
                 foreach (VoiceTag v in this.tag.List)
                 {
                     foreach (Match match in Regex.Matches(this.Text, v.Regex).OfType<Match>())
                     {
-                        // Strict bounds: for a match at index 5 of length 4, carets 6 to 8 are
-                        // inside, while 5 and 9, just before and just after the tag, are not. The
-                        // first hit in tag-list order wins.
-                        if (match.Index < caretIndex
-                            && match.Index + match.Length > caretIndex)
+                        // Strict bounds for a bare caret: for a match at index 5 of length 4,
+                        // carets 6 to 8 are inside, while 5 and 9, just before and just after the
+                        // tag, are not. A selection has to cover the tag exactly, as the one made
+                        // for a tag does. The first hit in tag-list order wins.
+                        var isCurrent = selectionLength == 0
+                            ? match.Index < selectionStart
+                                && match.Index + match.Length > selectionStart
+                            : match.Index == selectionStart
+                                && match.Length == selectionLength;
+                        if (isCurrent)
                         {
                             return match;
                         }
